Every hit on a destroyable re-derives the damage stage with a reciprocal multiply and then a division. For objects that take rapid or area damage, this per-hit cost is avoidable. The stage lookup should cost a single multiply per hit and pick the same stages as it does today.

OnHit runs once per incoming hit, and with rapid-fire weapons or splash damage that can be many times per frame across many actors. Whenever the object has damage stages, it computes `Mathf.CeilToInt(hp.c * initHpR / destroySpan) - 1`. Both `initHpR` and `destroySpan` are fixed in Start and never change afterwards. So the expression is really remaining hp multiplied by one constant, stages divided by max hp. The code still does a multiply and a float division every time. Division is the slower operation, and here it is repeated work.

I will fold the two constants into one factor, `hpToStage`, computed once in Start as `destroyedGos.Length / hp.m`. The hit path then becomes `Mathf.CeilToInt(hp.c * hpToStage) - 1`. I keep `initHpR` and `destroySpan` as they are, because they are protected and a subclass such as Relic may read them. Instead of reusing `destroySpan` I add a separate field. Computing the factor directly from the stage count and max hp also avoids the double rounding of first forming a reciprocal and then dividing by another reciprocal.

With max hp 100 and 4 stages, hp 60 currently gives 0.6 / 0.25 = 2.4, ceil 3, index 2. With the new factor 0.04 it gives 60 × 0.04 = 2.4, ceil 3, index 2. At the stage boundary hp 75, both forms give 3 after rounding to float, so index 2 again. Hp at or below zero still gives a non-positive product, so the index is negative and no stage is shown. With no stages, the factor is 0 divided by max hp. That value is never read, because the `destroyedGos.Length > 0` guard still skips staging, so a zero max hp producing NaN there does no harm.

Start runs for components added at runtime through AddComponent, and Relic calls `base.Start()`, so the factor is always set before the first hit. The example comment in OnHit has to be rewritten to describe the new factor. A test should pin down the stage index for hp values on and between boundaries, for example 100, 75, 60, 1 and 0 with four stages.

@@ -19,6 +19,8 @@
     protected int destroyedGoIdx;
     protected int lastDestroyedGoIdx;
     protected float destroySpan;
+    // Remaining hp times this gives the number of stages still covered (stages / max hp).
+    protected float hpToStage;
     protected float initHpR;
     protected UiMarkController uiMarkCtrl;
     protected Transform[] trs = new Transform[3];
@@ -41,6 +43,9 @@
         // For example, 4 stages give a span of 0.25; with no stages this is float infinity, but
         // OnHit skips staging then.
         destroySpan = 1f / destroyedGos.Length;
+        // Folds initHpR and the division by destroySpan into one factor, so a hit maps hp to a
+        // stage with a single multiply. With no stages it is never read.
+        hpToStage = destroyedGos.Length / hp.m;
         // Holds the stage shown now; staging only ever moves toward lower indices.
         lastDestroyedGoIdx = destroyedGos.Length - 1;
         uiMarkCtrl.hp = hp;
@@ -64,9 +69,9 @@
         // mesh destroy
         if (destroyedGos.Length > 0)
         {
-            // Example with max hp 100 (initHpR 0.01) and 4 stages: hp 60 gives 0.6 / 0.25 = 2.4,
+            // Example with max hp 100 and 4 stages (hpToStage 0.04): hp 60 gives 60 * 0.04 = 2.4,
             // ceil 3, index 2; hp at or below zero gives a negative index, so no stage is shown.
-            destroyedGoIdx = Mathf.CeilToInt(hp.c * initHpR / destroySpan) - 1;
+            destroyedGoIdx = Mathf.CeilToInt(hp.c * hpToStage) - 1;
             // A hit that skips several stages destroys only the stage shown and activates the new
             // one; the stages in between are never activated.
             if (destroyedGoIdx < lastDestroyedGoIdx)
